The raid opens abruptly. The camera setup step of raid start-up is empty, so when loading finishes the player is simply standing at the respawn point. The camera routine in the same class could not serve as it is, because it moves the player and stops well short of its target.

Give the raid a short opening in which the view drops from above onto the respawn point and settles there. It should behave the same at any frame rate, stay below a low roof, leave the player's own position alone, and never still be running once the mission starts.

Raid start-up already has a slot for an opening camera move, but the slot is empty. GameStart calls DoCamInit between CharCreate and InGameGunCreate, and DoCamInit has no body. The class also has a CamAnim coroutine that is clearly meant for a descent. The need is therefore a real opening, and most of the work is making the descent fit to be seen.

The obvious shortcut is to start CamAnim from DoCamInit and leave it at that. I don't want to, because CamAnim is wrong for the job in several ways. It takes the player's local position, replaces y with 0.47, and lerps the player towards that point. It moves the player and not the view, so anything that aims at or collides with the player would probably follow a body hanging in the air.

It also stops early. The loop breaks as soon as the remaining distance is below 2, and nothing afterwards puts the player on the target. With the 9.53 units from its own comment, the distance after 15 steps is about 1.96, so the player ends at a local y of about 2.43 instead of 0.47. A player who starts at y 1 fares no better: the first step takes the distance from 0.53 to about 0.477, the loop ends, and the player is left at about 0.947, neither where it was nor at the target.

The pace is a third problem. Each step covers a tenth of the remaining distance and then waits 0.01 seconds, but a coroutine resumes at most once per frame. Fifteen steps take roughly a quarter of a second at 60 frames per second and about half a second at 30. An opening should last the same time on a slow device as on a fast one, so I want the height to be a function of elapsed time and not of the number of steps.

So I keep the name CamAnim and rewrite its body to move only AttachBase.PlayerCamera. DoCamInit records the camera's local position as CamRestPos, and every height is an offset from that. SetCamOffset first restores the rest position and then translates along world up, so the path stays vertical even if the parent is tilted while the player looks around. Rotation is never written, which leaves looking around to whatever controls it.

The opening has three phases. The view holds at the top for 0.4 seconds, falls for 1.2 seconds with growing speed, and then dips 0.15 units and recovers over 0.3 seconds, which makes 1.9 seconds in all. An accelerating fall suits the dip better than the old easing, which slows to a crawl near the ground and would make a landing bounce look detached from the motion before it.

With a clear sky the start height is 8. At 0.2 seconds the offset is still 8. At 1.0 second the fall is half done, and 8 times one minus 0.25 gives 6. At 1.6 seconds the fall is over and the offset is 0. At 1.75 seconds the dip is at its deepest, -0.15. Past 1.9 seconds the loop ends and FinishIntro puts the camera exactly on CamRestPos, so no remainder is left as there is today.

A fixed height would put the view above the roof on a covered map. GetIntroHeight therefore casts a ray upwards from the camera and, if it hits something within 8.5 units, starts half a unit below the hit. A roof 4 units up gives a start height of 3.5. A roof 1.2 units up gives 0.7, which is under the minimum of 1, so DoCamInit returns and the raid opens as it does now. The ray hits any collider, so it still has to be checked in the scenes that no part of the player rig or trigger volume sits above the camera and shortens the drop needlessly.

Where DoCamInit is called matters once it does something. At its present place it would lift the camera before the managers initialise, and one of them may read the camera's position as its baseline. I move the call to just after Effect.Init and before the camera is activated. StartCoroutine runs CamAnim up to its first yield straight away, so the camera is already raised when SetActive(true) turns it on, and no frame should show it at ground level first.

Start-up does a lot of work in a single frame, so the next frame may report a long delta time. Taken at face value, that could use up most of the hold before the player sees anything. I cap each step at 0.05 seconds, so even a frame reported as 0.33 seconds advances the opening by only 0.05. The cost is that below 20 frames per second the opening runs a little longer than 1.9 seconds. A time scale of zero gives a delta of zero, so a pause simply freezes the view where it is.

The mission must not begin with the view in the air. I don't know exactly how soon DoMissionStart follows start-up, and delaying it would alter the mission flow, so the opening gives way instead. DoMissionStart calls FinishIntro before GamePlay is set to the in-game state. FinishIntro clears IntroPlaying and restores the rest position; when the coroutine next resumes, its loop condition fails before it writes anything, and its own call to FinishIntro returns at once. If the opening has already ended or was skipped, the call does nothing, and the mission type and stage mission calls keep their order.

I considered public fields so that designers could tune the timings. The raid mode attaches this component at run time with AddComponent, so no values saved in a scene would ever reach them. Private constants at the top of the class are the honest choice, and they keep the new state out of other code's reach.

The final wait of two seconds in CamAnim goes away. It holds nothing back except the end of the coroutine itself, and in the new version it would only delay the return to the rest position. The header comment should also mention the opening, since it describes the start-up order and DoCamInit is now a real part of it.

A test should pin down the offsets at 0.2, 1.0, 1.6 and 1.75 seconds for a start height of 8, and check that the camera's local position equals its recorded rest position once the opening ends. It should also start the mission halfway through the fall and confirm that the camera is at rest immediately and stays there on the following frames. Two scenes with roofs at 4 and 1.2 units cover the shortened and the skipped opening. In every case the player's own transform should be untouched by the opening.

@@ -2,6 +2,8 @@
  * Builds and runs the raid mode. Half a second after Start, GameStart creates the respawn roots,
  * map, player, guns, sound and UI, then initialises the managers found on WorldBase. MapCreate
  * attaches the CSequenceRaid component, which DoMissionStart later starts as a coroutine.
+ * Once the managers are ready, DoCamInit starts the opening, in which CamAnim drops the player
+ * camera from above onto its rest position. DoMissionStart ends the opening if it still runs.
  * DoMissionMsg shows a cached warning panel. When the game ends, SendServerResultData fills
  * MasterData.MissionData with the round, kill, ammo and item results and flags the game as
  * cleared.
@@ -12,7 +14,28 @@
 using tk2dRuntime.TileMap;
 
 public class CRaidManager : CGameManagerBase {
+    // Opening camera drop. Heights are in world units above the camera's rest position and times
+    // are in seconds. The component is added at run time, so these are constants and not
+    // inspector fields.
+    private const float IntroHeight = 8.0f;
+    // Below this height the drop is not worth showing and the opening is skipped.
+    private const float IntroMinHeight = 1.0f;
+    // Distance kept between the camera and a roof above it.
+    private const float IntroRoofGap = 0.5f;
+    private const float IntroHoldTime = 0.4f;
+    private const float IntroFallTime = 1.2f;
+    private const float IntroDipTime = 0.3f;
+    // How far the camera sinks below its rest position on landing.
+    private const float IntroDip = 0.15f;
+    // Longest time one frame may add, so that the long loading frame does not eat up the opening.
+    private const float IntroMaxStep = 0.05f;
+
     private CSequenceRaid SeqRaid;
+    // Local position the camera returns to when the opening ends.
+    private Vector3 CamRestPos = Vector3.zero;
+    // IntroHeight, or less when there is a roof above the player.
+    private float IntroStartHeight = 0;
+    private bool IntroPlaying = false;
     protected override void Start() {
         base.Start();
         // GameStart is started by name after a 0.5 second delay, so renaming the method would stop
@@ -31,7 +54,6 @@
         // the respawn roots built by RootMake above.
         MapCreate();                
         CharCreate();                             
-        DoCamInit();
         InGameGunCreate();
         SoundCreate();
         InGameUICreate();                
@@ -40,6 +62,9 @@
         ScreenCtrlBase.Init();
         Bullet.Init();
         Effect.Init();
+        // DoCamInit lifts the camera, so it runs after every manager has seen the camera at rest
+        // and before the camera is switched on.
+        DoCamInit();
         AttachBase.PlayerCamera.SetActive(true);
         ScreenCtrlBase.SetRect(90, -90, 55, -55);
         System.GC.Collect();
@@ -96,6 +121,9 @@
 
     protected override void DoMissionStart() {        
         InGameUIBase.FindChild(CGameUIset.AnchorBaseName + "Up_L_Anchor").gameObject.SetActive(true);
+        // The mission never starts with the camera in the air. This does nothing when the opening
+        // has already ended or was skipped.
+        FinishIntro();
         GamePlay = CDefineManager.InGameStart;
         MasterData.MissionTable.MissionType = CDefineManager.Mission_Raid_Count;
         StageMissionCreate();
@@ -118,6 +146,14 @@
     }
 
     private void DoCamInit() {
+        CamRestPos = AttachBase.PlayerCamera.transform.localPosition;
+        IntroStartHeight = GetIntroHeight();
+        // Under a very low roof the camera simply stays at its rest position.
+        if (IntroStartHeight < IntroMinHeight) { return; }
+        IntroPlaying = true;
+        // CamAnim runs up to its first yield inside this call, so the camera is already raised
+        // when DoCamInit returns.
+        StartCoroutine(CamAnim());
     }
 
     private void SoundCreate() {
@@ -134,18 +170,56 @@
         SoundMgr.InGameSound((int)SoundManager.eInGameUiSoundType.CastleBackGround, true, true);
     }
 
+    // Height the opening can start from. For example, a roof 4 units above the camera gives 3.5.
+    private float GetIntroHeight() {
+        RaycastHit Hit;
+        Vector3 CamPos = AttachBase.PlayerCamera.transform.position;
+        if (Physics.Raycast(CamPos, Vector3.up, out Hit, IntroHeight + IntroRoofGap)) {
+            return Hit.distance - IntroRoofGap;
+        }
+        return IntroHeight;
+    }
+
+    // Camera height above its rest position at a given time of the opening: hold, fall, then dip.
+    private float GetIntroOffset(float Elapsed) {
+        if (Elapsed < IntroHoldTime) { return IntroStartHeight; }
+        Elapsed -= IntroHoldTime;
+        if (Elapsed < IntroFallTime) {
+            // The fall speeds up. From 8 units, half of the fall time leaves 8 x (1 - 0.25) = 6.
+            float FallRate = Elapsed / IntroFallTime;
+            return IntroStartHeight * (1.0f - FallRate * FallRate);
+        }
+        Elapsed -= IntroFallTime;
+        // Half a sine wave: 0 on landing, -IntroDip in the middle and 0 again at the end.
+        float DipRate = Mathf.Clamp01(Elapsed / IntroDipTime);
+        return -IntroDip * Mathf.Sin(DipRate * Mathf.PI);
+    }
+
+    private void SetCamOffset(float Offset) {
+        Transform CamBase = AttachBase.PlayerCamera.transform;
+        CamBase.localPosition = CamRestPos;
+        // World space keeps the drop vertical even when the camera's parent is tilted. Only the
+        // position is written, so looking around is left alone.
+        CamBase.Translate(Vector3.up * Offset, Space.World);
+    }
+
+    // Puts the camera back at rest. Clearing IntroPlaying also makes CamAnim leave its loop.
+    private void FinishIntro() {
+        if (!IntroPlaying) { return; }
+        IntroPlaying = false;
+        SetCamOffset(0);
+    }
+
     private IEnumerator CamAnim() {
-        Vector3 CamPos = AttachBase.player.transform.localPosition;
-        CamPos.y = 0.47f;
-        while (true) {
-            // Each step moves the player 10% of the remaining distance toward the target with y
-            // set to 0.47, every 0.01 s. Starting 9.53 units away, the distance drops below 2
-            // after 15 steps, since 9.53 × 0.9^15 ≈ 1.96. The coroutine then waits 2 s and ends.
-            AttachBase.player.transform.localPosition = Vector3.Lerp(AttachBase.player.transform.localPosition, CamPos, 0.1f);
-            yield return new WaitForSeconds(0.01f);
-            if (Vector3.Magnitude(CamPos - AttachBase.player.transform.localPosition) < 2) { break; }
-        }
-        yield return new WaitForSeconds(2.0f);
+        float Elapsed = 0;
+        // IntroPlaying is checked again after every yield, so nothing is written to the camera
+        // once FinishIntro has been called from outside.
+        while (IntroPlaying && Elapsed < IntroHoldTime + IntroFallTime + IntroDipTime) {
+            SetCamOffset(GetIntroOffset(Elapsed));
+            yield return null;
+            Elapsed += Mathf.Min(Time.deltaTime, IntroMaxStep);
+        }
+        FinishIntro();
     }
 
     protected override void SendServerResultData() {
